In the Impostazioni step, validation only warns when no operation is selected. Dates that contradict each other pass without a word: a registration date or a requested delivery date earlier than the document date, or a presumed availability date earlier than the calculation date while presumed availability is considered. The user then goes on with a reorder built on dates that make no sense. When an operation is selected, each of these cases should produce its own warning. Compare calendar days only, ignore dates that are not set, and leave the existing warning and its case unchanged.

The validation switch has one case, Impostazioni, and that case has one rule. If GeneraDocumento and ListaControllo are both false, it adds the warning that no operation was selected. In every other combination it goes straight to the break. The step also collects several dates, and the case never looks at any of them.

Those dates are related to each other. DataDocumento and DataRegistrazione both default to the application date, but the user can change either one. DataPresuntaConsegnaRichiesta has the None default, so it is often empty and is typed in when needed. DataPresuntoDisponibile defaults to the application date and only matters when ConsideraPresuntoDisponibile is on. Nothing in the case stops a user from asking for delivery before the document exists.

This matters beyond the step itself. The engine copies DataPresuntaConsegnaRichiesta from the entity into each item of modifiable order data, and the manager uses DataRegistrazione as a calculation date. A wrong date entered here is therefore spread over many proposed orders, and correcting it later probably means going through them one at a time. The settings step is the cheapest place to point it out.

I want three independent rules: registration before document, requested delivery before document, and presumed availability before calculation. Each has its own text, so the user knows which date to look at. If two of them are wrong, two warnings appear. One generic message about inconsistent dates would be shorter, but it would leave the user comparing four or five fields to find the culprit.

The rules belong in the else branch of the existing check. When no operation is selected, the step has a more basic problem, and today that case gives exactly one message from this switch. Keeping the date rules out of it preserves that result and avoids burying the important message. Once a document or a check list is requested, the dates take effect, so that is when they are worth checking. I do not restrict the rules to GeneraDocumento, because the check list is probably built from the same proposals.

I keep the severity at Warning, built in the same way as the existing item, with -1 as the second argument. An error would be too strong, since someone may have a reason to register with an earlier date, and the entity has no way to know. How the wizard treats a warning is decided elsewhere. It should be checked that these are handled like the one already raised in this step, but using the same type is the choice least likely to surprise anyone.

Empty dates are the main trap. An unassigned DateTime is DateTime.MinValue, which is earlier than any real document date, so a plain less-than comparison would warn every user who leaves the requested delivery date blank. What the None default resolves to is decided by the framework. It is probably DateTime.MinValue, but it could be another early placeholder. I therefore treat anything up to and including 1 January 1900 as not set and skip the comparison if either side is unset. No real reorder uses such a date, so the threshold costs nothing.

The second trap is the time of day. A date filled from the application date may carry hours, while one picked from a calendar probably does not. Take a DataDocumento of 10 March 2024 09:30 and a DataRegistrazione of 10 March 2024 00:00. A raw comparison calls the registration earlier, although both are the same day. Comparing the Date part of each gives equality and no warning, which is what the user expects. Equal days are always acceptable, because the comparison is strict.

Consider a concrete case: GeneraDocumento is true, DataDocumento and DataRegistrazione are 10 March 2024, DataPresuntaConsegnaRichiesta is 1 March 2024, and ConsideraPresuntoDisponibile is false. Today the condition on the two operation flags is false and the case adds nothing. With the new branch, the registration rule finds equal days and stays silent, the delivery rule finds 1 March before 10 March and adds one warning, and the availability rule is skipped. If the delivery date is left at DateTime.MinValue instead, no warning is added at all.

The availability rule needs its own guard. The manager makes the DataPresuntoDisponibile field read-only when ConsideraPresuntoDisponibile is off, so a warning about it in that state would ask the user to correct a field they cannot change. With the flag on, a DataPresuntoDisponibile of 5 March 2024 against a DataCalcolo of 10 March 2024 gives one warning. With the flag off, the same dates give none.

For structure, I put the three rules in one private method and the comparison in a small static helper, so that the unset check and the day comparison exist once and cannot drift apart between rules. I considered refusing or adjusting bad values in the property setters, but dates are entered one at a time, and a setter would judge a half-filled page depending on the order of entry. Validation sees the whole set at once. No serialized member is added, so the data contract stays as it is. The comments that describe the single warning, including the example saying that ListaControllo alone adds no message, have to be brought in line.

A test should pin down each rule separately with dates one day apart, in both directions, and with equal days carrying different times. It should cover unset dates on either side, the availability rule with its flag on and off, and all three violations together giving three warnings. It should also confirm that with both operations false and every date wrong, this step still adds only the warning about the missing operation, and that a check list without a document does trigger the date rules.

@@ -4,7 +4,8 @@
  * Esito. Most properties keep a private backing field and raise a changing notification before the
  * assignment and a changed notification after it, but only when the new value differs. The
  * auto-properties raise neither. Temp tables hold the rows produced for the simulation, the check
- * list and the outcome. OnIsValid adds a warning for the Impostazioni step, and
+ * list and the outcome. OnIsValid adds warnings for the Impostazioni step, about a missing
+ * operation or about dates that contradict each other, and
  * GeneraParametriDettagli builds a fresh ParametriDettagli from one row and the entity's current
  * settings.
  */
@@ -198,7 +199,8 @@
         /// <summary>
         /// Backing field for DataPresuntoDisponibile. Like DataCalcolo, DataDocumento and
         /// DataRegistrazione, the property carries a DynamicDate attribute with the AppDate
-        /// default.
+        /// default. While ConsideraPresuntoDisponibile is true, OnIsValid warns when this date
+        /// falls before DataCalcolo.
         /// </summary>
         private DateTime mDataPresuntoDisponibile;
         [DataMember]
@@ -388,6 +390,10 @@
         }
         private DateTime mDataDocumento;
 
+        /// <summary>
+        /// In the Impostazioni step, OnIsValid warns when this date falls before DataDocumento. The
+        /// setter itself accepts any value.
+        /// </summary>
         [DataMember]
         [DynamicDate(DefaultValue = DynamicDateValues.AppDate)]
         public DateTime DataRegistrazione
@@ -407,7 +413,8 @@
 
         /// <summary>
         /// OnIsValid reads GeneraDocumento together with ListaControllo. In the Impostazioni step,
-        /// a warning is added when both are false.
+        /// a warning is added when both are false; when at least one is true, the dates of the
+        /// step are checked instead.
         /// </summary>
         [DataMember]
         public bool GeneraDocumento
@@ -519,7 +526,8 @@
 
         /// <summary>
         /// Unlike the other document dates, this one uses the DynamicDate None default instead of
-        /// AppDate.
+        /// AppDate, so it can be left unset. When it is set, OnIsValid warns if it falls before
+        /// DataDocumento.
         /// </summary>
         [DataMember]
         [DynamicDate(DefaultValue = DynamicDateValues.None)]
@@ -967,14 +975,52 @@
             switch (this.CurrentState)
             {
                 case "Impostazioni":
-                    // For example, GeneraDocumento=false with ListaControllo=true adds no message,
-                    // while false with false adds a single Warning. The check runs again on each
-                    // validation, so the messageList passed in decides whether repeated messages
-                    // pile up.
+                    // With GeneraDocumento and ListaControllo both false, a single Warning is
+                    // added and the dates are not looked at. With at least one of them true, only
+                    // the date checks can add messages. The check runs again on each validation,
+                    // so the messageList passed in decides whether repeated messages pile up.
                     if (!this.GeneraDocumento && !this.ListaControllo)
                         messageList.Add(new MessageItem(@"Non è stata selezionata nessuna operazione", -1, MessageType.Warning));
+                    else
+                        this.VerificaCoerenzaDate(messageList);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Dates up to and including this one count as not set. This covers DateTime.MinValue and
+        /// the other early values commonly used for an empty date.
+        /// </summary>
+        private static readonly DateTime DataMinimaSignificativa = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Adds one Warning for each pair of dates in the Impostazioni step that contradict each
+        /// other. The rules are independent, so more than one message can be added.
+        /// </summary>
+        private void VerificaCoerenzaDate(MessageList messageList)
+        {
+            if (IsDataPrecedente(this.DataRegistrazione, this.DataDocumento))
+                messageList.Add(new MessageItem(@"La data di registrazione è precedente alla data del documento", -1, MessageType.Warning));
+
+            if (IsDataPrecedente(this.DataPresuntaConsegnaRichiesta, this.DataDocumento))
+                messageList.Add(new MessageItem(@"La data presunta di consegna richiesta è precedente alla data del documento", -1, MessageType.Warning));
+
+            // DataPresuntoDisponibile has no meaning while the presumed availability is not
+            // considered, so it is checked only when the flag is on.
+            if (this.ConsideraPresuntoDisponibile && IsDataPrecedente(this.DataPresuntoDisponibile, this.DataCalcolo))
+                messageList.Add(new MessageItem(@"La data del presunto disponibile è precedente alla data di calcolo", -1, MessageType.Warning));
+        }
+
+        /// <summary>
+        /// True when both dates are set and the first falls on an earlier day than the second. The
+        /// time of day is ignored, so two moments of the same day are never in conflict.
+        /// </summary>
+        private static bool IsDataPrecedente(DateTime data, DateTime dataRiferimento)
+        {
+            if (data <= DataMinimaSignificativa || dataRiferimento <= DataMinimaSignificativa)
+                return false;
+
+            return data.Date < dataRiferimento.Date;
         }
 
         #endregion
